The two buttons that open and close the settings drawer show their state only visually, by swapping an icon and, on the phone bar, a highlight. Screen reader users are never told whether the drawer is open, and they hear the icon's untranslated internal name as part of the button. Both buttons should announce expanded or collapsed, and the icon word should not be read out. Appearance should stay the same.

Both Settings buttons already depend on _menuOpen, but only for things a sighted user sees. Each one writes "close" or "menu" into a material-symbols-outlined span, and the bottom one also gains the active class. Neither carries anything that states the open or closed condition to assistive technology. The glyph name is also ordinary text in the DOM that the icon font draws as a picture, so it counts towards the button's accessible name.

The header button suffers most. Its text label has the class hidden md:inline, so below md the glyph word is the only text content left. With _menuOpen false on a narrow screen, the name computed today is "menu", an English word whatever the culture, and the localized title is demoted to a description. With _menuOpen true the name becomes "close". From md upwards the glyph word is still read in front of the label.

I want aria-expanded on both buttons and aria-hidden on both glyphs. The value has to be the string "true" or "false". Passing the bool directly looks neater, but Blazor omits an attribute whose value is false, so a closed drawer would announce nothing instead of collapsed. Once the glyph is hidden, the header button takes its name from the visible label, or from the title where the label is not displayed, so I don't need an extra aria-label. With _menuOpen false on a narrow screen the button then has the localized settings text as its name and aria-expanded="false"; opening the drawer keeps the name and changes the value to "true".

Sequence numbers constrain how I write this. They run without gaps through these buttons, and two more attributes per button would push every later literal along. Emitting each glyph as one markup span takes a single number where the element form takes several, which leaves room for aria-expanded and keeps the numbers increasing up to the untouched 32 and 53. The span keeps its class, the header's font-size style and the Scope attribute, so scoped styling should still match. The inserted word is always one of two literals, so raw markup is safe here. I would rather not hide glyphs everywhere through a shared icon helper, because a button elsewhere whose only content is its glyph would probably lose its name altogether; that deserves its own look. I also leave out aria-controls, since the drawer would need an id to point at.

A test should render the component and check that both Settings buttons start with aria-expanded="false" and a "menu" glyph marked aria-hidden="true". After a click on either one, both should read "true" and show "close", and a second click should bring "false" back as an explicit value, not a missing attribute. The header title should be there throughout. The main layout opens NavMenu as a plain component and no parameter changes, so it needs nothing.

@@ -127,14 +127,14 @@
         // The title gives a tooltip on narrower widths, where the text label beside the icon is
         // hidden.
         __builder.AddAttribute(25, "title", L.T("nav.settings"));
-        __builder.AddAttribute(26, Scope);
-        __builder.OpenElement(27, "span");
-        __builder.AddAttribute(28, "class", "material-symbols-outlined");
-        __builder.AddAttribute(29, "style", "font-size:20px");
-        __builder.AddAttribute(30, Scope);
+        // Written as a "true"/"false" string because Blazor omits an attribute whose value is the
+        // bool false, and a closed drawer has to be announced as collapsed.
+        __builder.AddAttribute(26, "aria-expanded", _menuOpen ? "true" : "false");
+        __builder.AddAttribute(27, Scope);
         // The same button shows a close glyph while the drawer is open and a menu glyph otherwise.
-        __builder.AddContent(31, _menuOpen ? "close" : "menu");
-        __builder.CloseElement();
+        // The glyph name is real text in the DOM, so it is hidden from assistive technology. The
+        // label, or the title where the label is not displayed, then names the button.
+        __builder.AddMarkupContent(28, $"<span class=\"material-symbols-outlined\" style=\"font-size:20px\" aria-hidden=\"true\" {Scope}>{(_menuOpen ? "close" : "menu")}</span>");
         __builder.OpenElement(32, "span");
         __builder.AddAttribute(33, "class", "hidden md:inline font-label-caps text-label-caps");
         __builder.AddAttribute(34, Scope);
@@ -159,12 +159,11 @@
         // Gets the active class while the drawer is open, so the Settings entry is highlighted
         // like the NavLink items beside it.
         __builder.AddAttribute(47, "class", "lp-bottom-link " + (_menuOpen ? "active" : ""));
-        __builder.AddAttribute(48, Scope);
-        __builder.OpenElement(49, "span");
-        __builder.AddAttribute(50, "class", "material-symbols-outlined");
-        __builder.AddAttribute(51, Scope);
-        __builder.AddContent(52, _menuOpen ? "close" : "menu");
-        __builder.CloseElement();
+        // Same state string and hidden glyph as the header's Settings button, since the highlight
+        // alone says nothing to a screen reader.
+        __builder.AddAttribute(48, "aria-expanded", _menuOpen ? "true" : "false");
+        __builder.AddAttribute(49, Scope);
+        __builder.AddMarkupContent(50, $"<span class=\"material-symbols-outlined\" aria-hidden=\"true\" {Scope}>{(_menuOpen ? "close" : "menu")}</span>");
         __builder.AddMarkupContent(53, "\n        ");
         __builder.OpenElement(54, "span");
         __builder.AddAttribute(55, "class", "font-label-caps text-[10px]");
